The lock screen shown before a locked mini-game has a games button, but pressing it does nothing, so a user who does not want to unlock is stuck behind the lock. The caller should be told when the user leaves this way, so the app can return to the game list.

When the activity is not active, Play creates the background and shows the lock subview. It passes LockDrawHandler, LockGamesHandler and LockUnlockHandler as the lock's handlers. Only the unlock path does anything. It goes through the parental gate and the store popup, and after that the game either proceeds or the lock takes touches again. LockGamesHandler is an empty method. The only way off the lock screen is through the parental gate and the store popup, and the code that called Play never hears that the user gave up. The only callbacks it can supply are loaded and finish, and both mean the game is starting.

The fix is an optional cancel callback on Play. It defaults to null and is stored as an empty lambda, following the way _onFinish and _onMiniGameLoaded start out, so nothing has to check it before invoking. IntroMediator injects the view and probably calls Play with the current five arguments. With a default parameter that call still compiles and behaves the same. I would rather not reuse _onFinish for leaving, because _onFinish means "the intro is done, run the game", and firing it here would start a game the user has not unlocked. The lock branch always runs CreateBackground first, so the games handler can end the intro the way Finish does. It hides the lock, fades the background out, and invokes the cancel callback in the fade's completion.

One edge case is the parental gate. If the games button is pressed while the gate is up, leaving would fade the screen and tear down the intro under a live gate, and its OnFinished would later touch _lockSubview and open the store. So the handler ignores the press while _parentalGateNow is set. LockDrawHandler stays empty, because the draw button is a separate concern. A test should check three things: a press with no gate open hides the lock and invokes the cancel callback exactly once after the fade, a press while the gate is open does nothing, and a call to Play with five arguments still works.

Take an inactive activity where the user presses games with no gate open. Today nothing happens and the lock stays. With the change, the lock hides, the background fades out, and then the cancel callback runs. Neither _onMiniGameLoaded nor _onFinish fires. Right now CurrentActivityActive always returns true, so the lock path is not reached yet. The change makes that path complete for when the check becomes real.

@@ -43,11 +43,18 @@
 
 		[SerializeField] private LockSubview _lockSubview;
 
-		public void Play(MiniGame miniGame, IMiniGameUI miniGameUI, string letterOrName, Action OnFinish, Action OnMiniGameLoaded) {
+		/// <summary>
+		/// Called when the user leaves the lock through its games button instead of unlocking.
+		/// Empty unless Play is given one, so callers that pass nothing keep working.
+		/// </summary>
+		private Action _onCancel = () => {};
+
+		public void Play(MiniGame miniGame, IMiniGameUI miniGameUI, string letterOrName, Action OnFinish, Action OnMiniGameLoaded, Action OnCancel = null) {
 			_miniGameUI = miniGameUI;
 			_letterOrName = letterOrName;
 			_onFinish = OnFinish;
 			_onMiniGameLoaded = OnMiniGameLoaded;
+			_onCancel = OnCancel ?? (() => {});
 
 			if (CurrentActivityActive()) {
 				PlayImpl();
@@ -128,6 +135,16 @@
 		}
 
 		private void LockGamesHandler() {
+			// Leaving is ignored while the parental gate is showing, so the gate is never left
+			// over an intro that has already gone.
+			if (_parentalGateNow) {
+				return;
+			}
+
+			_lockSubview.Hide();
+			_backgroundManager.FadeOut(()=>{
+				_onCancel.Invoke();
+			});
 		}
 
 		private void LockUnlockHandler() {
